When the embedded WhatsApp page is asking to be linked, "Iniciar envíos" still starts a run. That run cannot deliver anything until a phone is linked. The purple notice explains what to do, but nothing stops the click. While the page is known to be unlinked, starting a run should be refused with a clear message. The button should also hint why. "Validar lista" keeps working as before.

Today the "Iniciar envíos" button is wired straight to Comenzar(false) with no precondition. The link state is tracked in estadoVinculacion by MostrarEstadoVinculacion, which receives 'conectado', 'vincular', 'cargando' or the current value of estadoVinculacion itself, which starts as 'desconocido'. It is reset to 'cargando' on every navigation by lj. When the value is 'vincular', the method shows the purple notice in row 4 and grows the row to 100 pixels, but nothing else reacts to that state. A user who misses the notice, or clicks first and reads later, starts a run against a page that is sitting on the QR screen. Whatever Comenzar does next, it probably spends its chat and search waits on a session that cannot send.

I want the guard to sit at the button, not inside Comenzar. Comenzar is shared with "Validar lista" through its boolean. Validation only checks the list, so it should stay usable while the phone is not yet linked. Guarding the click keeps that split obvious. The check is a small private method that returns whether a run may start. When it may not, it sets the status line to a short explanation and shows a warning dialog with the window title as caption, the same shape Error uses. I block only on an explicit 'vincular'. 'cargando' and the initial 'desconocido' still let the run start. 'cargando' is transient and set on every navigation. 'desconocido' is what a window without the web view keeps. Refusing on those would lock out users whose page is simply still loading, or who never have the notice at all.

As a second, passive hint, MostrarEstadoVinculacion sets a tooltip on iniciar through the existing ayuda tooltip when it shows the notice. It clears the tooltip with an empty string for any other state. The tooltip therefore follows exactly the same condition as the notice's visibility. MostrarEstadoVinculacion returns early while avisoVinculacion is null. InstalarAvisoVinculacion is reached from the layout setup after the constructor has already created iniciar. So by the time the tooltip line runs, the button probably exists.

Two examples. With estadoVinculacion equal to 'vincular', a click on "Iniciar envíos" currently calls Comenzar(false). With the new lines it leaves estado reading "Vincula tu WhatsApp antes de iniciar los envíos.", shows the warning dialog, and returns without calling Comenzar. With 'conectado', both the current and the new lines call Comenzar(false) unchanged. The same holds for 'cargando'. A state change during an active run does not cancel the run; the guard applies only at the moment of the click.

A test should pin down three things. Forcing the state to 'vincular' makes the start path return false and leaves activo untouched. 'conectado', 'cargando' and 'desconocido' all pass. After MostrarEstadoVinculacion("conectado"), the tooltip on iniciar is empty again.

@@ -226,12 +226,27 @@
         origen.Visible = !mostrar;
         contenidoVinculacion!.RowStyles[4].Height = mostrar ? 100 : 28;
         if (mostrar) avisoVinculacion.BringToFront();
+        // The start button explains itself while the page is waiting to be linked.
+        ayuda.SetToolTip(iniciar, mostrar ? "Vincula tu WhatsApp para poder iniciar los envíos." : "");
         if (reconectado && value == "conectado" && !activo)
         {
             origen.Text = "Ctrl+V pegar · Ctrl+D repetir · Arrastra para copiar";
             estado.Text = "WhatsApp vinculado. Ya puedes iniciar tus envíos.";
         }
         ColorearAvisoVinculacion();
+    }
+
+    /// <summary>
+    /// Refuses to start a run only while the page explicitly asks to be linked. 'cargando' and the
+    /// initial 'desconocido' still pass, so a page that is merely loading, or a window without the
+    /// web view, is never locked out.
+    /// </summary>
+    private bool VinculacionLista()
+    {
+        if (estadoVinculacion != "vincular") return true;
+        estado.Text = "Vincula tu WhatsApp antes de iniciar los envíos.";
+        MessageBox.Show(this, "Antes de enviar, vincula tu WhatsApp escaneando el QR de la derecha.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
     }
 
     /// <summary>
@@ -413,7 +428,8 @@
         // blocked during a run.
         tabla.Arrastrar = (columna, desde, hasta) => { if (activo) return; Edicion.Rellenar(filas, columna, desde, hasta); Cambio(); };
         contenido.Controls.Add(tabla, 0, 5);
-        iniciar = Boton("Iniciar envíos", async (_, _) => await Comenzar(false));
+        // Real sends wait for a linked WhatsApp; validation does not need one.
+        iniciar = Boton("Iniciar envíos", async (_, _) => { if (!VinculacionLista()) return; await Comenzar(false); });
         simular = Boton("Validar lista", async (_, _) => await Comenzar(true));
         // Pausar and Detener only flip the pausa and cancelar fields; both start disabled.
         pausar = Boton("Pausar", (_, _) => { pausa = !pausa; PausaTexto(); });
